Exporting stops at the first item that cannot be converted or saved. One damaged message in a folder of thousands leaves everything after it unwritten. The user gets only a count and one error text, and cannot tell which item failed or get the rest out.

The export dialog should offer a choice to skip such items and carry on. The closing message should then say how many were written and how many skipped, and name the skipped items with their errors. With the choice left off, the export should behave exactly as it does now.

Today `Export` walks every folder in `targets` and calls `Directory.CreateDirectory` for it. For each file in the folder's list it loads the item through `reader.LoadZimbraMessage`, picks a free name with `UniquePath` and saves as MSG or EML. A single `try` wraps the whole nested loop. When anything throws, its `catch` shows "The export stopped after " + written + " items:\n" + ex.Message with an error icon and returns. The export is all or nothing from the first failure onward.

That is the weakness. Archive items come from extracted files of varied quality, so one unreadable `.eml` or `.meta` file, or one item whose save fails, is quite possible. The items before it are written and the ones after it are not. The message names no file, so the user cannot find the bad item, remove it and try again. They have no way to get the remaining items out at all.

I want an opt-in "skip and go on" behaviour in the dialog itself, as a check box under the destination row. It must be opt-in. The current stop-at-first-error behaviour is a fair default for someone who wants a complete export or nothing. With the box unchecked, every text, icon and count must stay exactly as it is now.

The first thing the code suggests is to move the `try` inside the inner `foreach`. That alone would change the default behaviour, so the per-item `try` has to decide from the flag. When skipping is off it rethrows with `throw;`, and the outer `catch` produces the same message as before from the same exception. When skipping is on it records the failure and continues. I keep the outer `catch` for everything else, chiefly `Directory.CreateDirectory` failing on a bad target path. That should still stop the export, because every item of that folder would fail the same way and skipping them one by one would only hide the real cause.

To keep the loop readable I move loading and saving of one item into a small `ExportItem` helper. It takes the reader, the file, the target folder and the format flag. The body is exactly the current lines: load, `UniquePath` with `message.Subject` and ".msg" or ".eml", then `Save` or `SaveAsEml`. The per-item `try` then wraps one call, and `written++` follows it only when it returned, so `written` still counts real files on disk.

The progress bar needs care. It currently sets `progress.Value = written`. Once items can be skipped, `written` no longer tracks how far the loop has come, and the bar would stall on each skipped item. I add a separate `done` counter that grows for every item handled, written or skipped, and drive the bar from it. `progress.Maximum` is still the total of all list counts, so `done` reaches it exactly at the end. Without skips, `done` equals `written` at every step, so the bar moves as it does today.

Each failure is recorded as the file's name from `Path.GetFileName` plus ": " plus the exception message. The name lets the user find the extracted file. The subject is not available, since loading is often what failed. The list can grow large if a whole folder is bad, and a message box with thousands of lines is useless. So a `FailureList` helper formats at most `MaxListedFailures` entries (10) under a "Skipped items:" heading, then adds "... and N more." for the remainder. It is called only when at least one item was skipped.

The closing message splits in two. With no skips it is the current "Export done. Items written: N." with the information icon, unchanged. With skips it reads "Export done. Items written: N. Items skipped: M." followed by the list, with a warning icon, so a partial success does not look like a clean one. If skipping is on and the export still stops, for example on a folder that cannot be created, the error message keeps its current text and gains the list of items skipped before the stop.

Take an example: a folder of five items where the third file is damaged and loading it throws. Today the user sees "The export stopped after 2 items:" and the error text, and items four and five are never written. With the box checked, items one, two, four and five are written and the bar reaches 5 of 5. The message is "Export done. Items written: 4. Items skipped: 1." followed by a blank line, "Skipped items:" and the third file's name with its error. With the box unchecked, the result is the first message again, character for character.

Now 25 damaged files among 100, with skipping on. The result is "Items written: 75. Items skipped: 25.", ten listed failures, and "... and 15 more."

The dialog layout has to make room. The check box goes at y 100, just above where the progress bar is now. The bar moves to y 130, the Export button to y 165, and the client height grows from 176 to 201, keeping the same gaps. The box gets `AutoSize`, a `Name` and a text in the same style as the other controls, and is added to `Controls.AddRange`. `buttonExport_Click` passes `checkBoxSkipFailed.Checked` to `Export`. `Export` is private and static, so the extra parameter touches no other code. `SaveData` and `RightExportItems` only override `CollectItems`, whose signature and meaning do not change, so they keep compiling and behave the same. The box is never reset, so the choice persists while the dialog is open.

Some edge cases. The inner `catch` takes every exception from loading and saving, including I/O errors on the target such as a full disk. With skipping on, a full disk would make every remaining item fail and be listed. That is acceptable, since the list and count make the cause obvious, and the user asked to continue. A save that fails midway may leave a partial file behind. I do not try to delete it, because the path is chosen inside the helper and deleting files on error is a separate decision. Empty folder lists still just create their folder.

The class summary and the summary of `Export` both describe the dialog and the closing message. I update them to mention the skip choice and the skipped count, and document the new `skipFailed` parameter.

A test should pin down three things. With skipping off and a failing item, the message and the number of files written match today's. With skipping on, exactly the other items are written, `written` and the skipped count add up to the total, and the bar ends at its maximum. With more than ten failures, only ten are listed and the "more" line carries the right remainder.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The export dialog of SaveData and RightExportItems: format (MSG or EML), destination folder,
-    /// progress bar and Export button; it writes extracted archive items as MSG or EML files.
+    /// the choice to skip items that fail and go on, progress bar and Export button; it writes
+    /// extracted archive items as MSG or EML files.
     /// </summary>
     public class ItemExporter : Form
     {
@@ -21,8 +22,14 @@
         private Label label2;
         private TextBox textBoxDestination;
         private Button buttonBrowse;
+        private CheckBox checkBoxSkipFailed;
         private ProgressBar progressBar1;
         private Button buttonExport;
+
+        /// <summary>
+        /// How many skipped items the closing message names at most.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// Creates the dialog's controls.
@@ -35,6 +42,7 @@
             this.label2 = new Label();
             this.textBoxDestination = new TextBox();
             this.buttonBrowse = new Button();
+            this.checkBoxSkipFailed = new CheckBox();
             this.progressBar1 = new ProgressBar();
             this.buttonExport = new Button();
             this.SuspendLayout();
@@ -63,16 +71,20 @@
             this.buttonBrowse.Size = new Size(80, 24);
             this.buttonBrowse.Text = "Browse...";
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
-            this.progressBar1.Location = new Point(12, 105);
+            this.checkBoxSkipFailed.AutoSize = true;
+            this.checkBoxSkipFailed.Location = new Point(12, 100);
+            this.checkBoxSkipFailed.Name = "checkBoxSkipFailed";
+            this.checkBoxSkipFailed.Text = "Skip items that cannot be exported and go on";
+            this.progressBar1.Location = new Point(12, 130);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(448, 20);
-            this.buttonExport.Location = new Point(380, 140);
+            this.buttonExport.Location = new Point(380, 165);
             this.buttonExport.Name = "buttonExport";
             this.buttonExport.Size = new Size(80, 24);
             this.buttonExport.Text = "Export";
             this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
-            this.ClientSize = new Size(472, 176);
-            this.Controls.AddRange(new Control[] { this.label1, this.radioButtonMsg, this.radioButtonEml, this.label2, this.textBoxDestination, this.buttonBrowse, this.progressBar1, this.buttonExport });
+            this.ClientSize = new Size(472, 201);
+            this.Controls.AddRange(new Control[] { this.label1, this.radioButtonMsg, this.radioButtonEml, this.label2, this.textBoxDestination, this.buttonBrowse, this.checkBoxSkipFailed, this.progressBar1, this.buttonExport });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,25 +130,29 @@
                 return;
             }
             this.buttonExport.Enabled = false;
-            Export(this, reader, files, targets.ConvertAll(target => Path.Combine(destination, target)), this.radioButtonMsg.Checked, this.progressBar1);
+            Export(this, reader, files, targets.ConvertAll(target => Path.Combine(destination, target)), this.radioButtonMsg.Checked, this.checkBoxSkipFailed.Checked, this.progressBar1);
             this.buttonExport.Enabled = true;
         }
 
         /// <summary>
         /// Writes the items of each folder into its target folder, with progress, and tells the user how
-        /// many items were written (or why the export stopped).
+        /// many items were written and skipped (or why the export stopped).
         /// </summary>
         /// <param name="dialog">the export dialog, owner of the messages</param>
         /// <param name="reader">the reader that converts the item files as the preview does</param>
         /// <param name="files">for each folder, its extracted item files (.eml or .meta)</param>
         /// <param name="targets">for each folder, the folder to write into; it is created</param>
         /// <param name="asMsg">true for .msg files, false for .eml files</param>
+        /// <param name="skipFailed">true to skip an item that cannot be loaded or saved and go on,
+        /// false to stop the export at it</param>
         /// <param name="progress">the dialog's progress bar</param>
-        private static void Export(Form dialog, OLMFileReader reader, List<List<string>> files, List<string> targets, bool asMsg, ProgressBar progress)
+        private static void Export(Form dialog, OLMFileReader reader, List<List<string>> files, List<string> targets, bool asMsg, bool skipFailed, ProgressBar progress)
         {
             progress.Value = 0;
             progress.Maximum = files.Sum(list => list.Count);
             int written = 0;
+            int done = 0;
+            List<string> failed = new List<string>();
             try
             {
                 for (int i = 0; i < targets.Count; i++)
@@ -144,28 +160,43 @@
                     Directory.CreateDirectory(targets[i]);
                     foreach (string file in files[i])
                     {
-                        MapiMessage message = reader.LoadZimbraMessage(file);
-                        string path = UniquePath(targets[i], message.Subject, asMsg ? ".msg" : ".eml");
-                        if (asMsg)
+                        try
                         {
-                            message.Save(path);
+                            ExportItem(reader, file, targets[i], asMsg);
+                            written++;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            message.SaveAsEml(path);
+                            if (!skipFailed)
+                            {
+                                throw;
+                            }
+                            failed.Add(Path.GetFileName(file) + ": " + ex.Message);
                         }
-                        written++;
-                        progress.Value = written;
+                        done++;
+                        progress.Value = done;
                         Application.DoEvents();
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(dialog, "The export stopped after " + written + " items:\n" + ex.Message, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string text = "The export stopped after " + written + " items:\n" + ex.Message;
+                if (failed.Count > 0)
+                {
+                    text += FailureList(failed);
+                }
+                MessageBox.Show(dialog, text, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            MessageBox.Show(dialog, "Export done. Items written: " + written + ".", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(dialog, "Export done. Items written: " + written + ".", dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(dialog, "Export done. Items written: " + written + ". Items skipped: " + failed.Count + "." + FailureList(failed), dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -194,5 +225,40 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Loads one item file and writes it into the folder as MSG or EML, named after its subject.
+        /// </summary>
+        private static void ExportItem(OLMFileReader reader, string file, string folder, bool asMsg)
+        {
+            MapiMessage message = reader.LoadZimbraMessage(file);
+            string path = UniquePath(folder, message.Subject, asMsg ? ".msg" : ".eml");
+            if (asMsg)
+            {
+                message.Save(path);
+            }
+            else
+            {
+                message.SaveAsEml(path);
+            }
+        }
+
+        /// <summary>
+        /// The lines that name the skipped items and why, at most MaxListedFailures of them, followed by
+        /// how many more were skipped. Called only when at least one item was skipped.
+        /// </summary>
+        private static string FailureList(List<string> failed)
+        {
+            StringBuilder text = new StringBuilder("\n\nSkipped items:");
+            foreach (string failure in failed.Take(MaxListedFailures))
+            {
+                text.Append('\n').Append(failure);
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                text.Append("\n... and ").Append(failed.Count - MaxListedFailures).Append(" more.");
+            }
+            return text.ToString();
+        }
     }
 }
